The digital sensor report covers exactly the two moments set as its date range, times of day included. A caller who wants complete days has to adjust both ends first; an end date at midnight carries none of that day's hours. Please offer an optional setting, off by default, that makes the report span whole calendar days, from the start of the first to 23:59:59 on the last.

MakeReportFiles passes m_dtDateFrom and m_dtDateTo to Create_Digital_Sensor_Report exactly as the properties stored them. DateFrom and DateTo are full DateTime values, so whatever time of day they carry becomes part of the range. If the end is a bare date, it means midnight at the start of that day, and the builder probably leaves out nearly everything recorded on it. If the values come from the current clock, the first day is cut as well. Nothing on the manager lets a caller say that only the dates matter.

I want a boolean property, ReportWholeDays, backed by a field that starts as false. With it off, the builder receives the same two values as today, which matters because some callers probably choose exact hours on purpose. Rounding inside the DateFrom and DateTo setters would be shorter, but it would change what the getters return and take precise ranges away from everyone. It would also make the outcome depend on whether the option is set before or after the dates. Working on local copies when the report is built avoids both problems: the stored dates stay untouched, and the properties can be set in any order.

Take a start of 3 March 2008 14:30 and an end of 5 March 2008 00:00. Today the builder gets exactly those two moments, and it still does with the option off. With it on, it gets 3 March 00:00:00 and 5 March 23:59:59. A single-day report with both ends at 5 March 00:00 is an empty span now; with the option it runs from 00:00:00 to 23:59:59.

I stop at 23:59:59 rather than the following midnight, because an inclusive comparison in the builder would then pull in a reading from the next day. The cost is that a reading within the final fraction of a second could be missed, which seems acceptable for this report, though the precision of stored readings still has to be checked. Adding a time span to the date, instead of adding a day and stepping back, also keeps DateTime.MaxValue from overflowing. That value already lies past 23:59:59 on its day, so the end is only ever moved later, never earlier. If the report prints its period, it will probably show the widened times, which is right for what was requested.

A test should pin the values reaching the builder with the option off and on, an end already at 23:59:59.5 staying as it is, and DateFrom and DateTo reading back unchanged after a build. Code that holds the manager through an interface would need the concrete type to reach the new property; whether that matters to any caller still has to be checked.

@@ -23,6 +23,7 @@
         #region P R I V A T E   V A R I A B L E S 
         private DateTime m_dtDateFrom = new DateTime();
         private DateTime m_dtDateTo = new DateTime();
+        private bool m_blnWholeDays = false;
         private string m_strNameStamp;
         private object m_DevicesToReport = null;
         private Hashtable m_ReportFiles;
@@ -86,6 +87,17 @@
             set { m_dtDateTo = value; }
         }
 
+        /// <summary>
+        /// When true, the report runs from the start of the DateFrom day to 23:59:59 on the DateTo
+        /// day, whatever times the two values carry. DateFrom and DateTo themselves are not
+        /// changed. The default is false, which uses both values exactly as they were set.
+        /// </summary>
+        public bool ReportWholeDays
+        {
+            get { return m_blnWholeDays; }
+            set { m_blnWholeDays = value; }
+        }
+
         public string ReportNameStamp
         {
             get { return m_strNameStamp; }
@@ -136,7 +148,20 @@
             try
             {
                 ReportDataLoader rptLdr=(ReportDataLoader)RPTDataLoader;
-                ReportMethods.Create_Digital_Sensor_Report(m_strNameStamp,m_dtDateFrom,m_dtDateTo,
+                DateTime dtFrom=m_dtDateFrom;
+                DateTime dtTo=m_dtDateTo;
+                if(m_blnWholeDays)
+                {
+                    dtFrom=m_dtDateFrom.Date;
+                    // Built within the day itself, so DateTime.MaxValue does not overflow.
+                    DateTime dtDayEnd=m_dtDateTo.Date.Add(new TimeSpan(23,59,59));
+                    // A value inside the last second of the day is already later; keep it.
+                    if(dtDayEnd>dtTo)
+                    {
+                        dtTo=dtDayEnd;
+                    }
+                }
+                ReportMethods.Create_Digital_Sensor_Report(m_strNameStamp,dtFrom,dtTo,
                                                             ref m_DevicesToReport,ref m_ReportFiles,
                                                             ref rptLdr,m_objTagReport);
             }
